The PMT calibration run does not measure its own starting point. It takes the first signal from whatever the 200 ms status sampler stored last. That reading can be missing, or it can belong to a different voltage. This happens when the start voltage is edited after setting it, or when calibration is run a second time after the PMT has already moved. The first ratio step is then wrong. When calibration fails, the status only says "failed" and gives no reason or best result. Calibration should start from a fresh reading at the start voltage, and a failure should say why and report the closest reading and voltage.

Right now DoCalibPMT begins with `double volt = StartVolt;` and `int signal = m_RunningSignal;` and builds its first ratio from those two values. They are not guaranteed to describe the same moment. m_RunningSignal is written by StatusScheduledUpdate on each tick of the status DispatcherTimer, and OnCalibPMTClick stops that timer just before the workflow starts. So the starting signal is simply the last sample taken, whenever that happened. StartVolt is whatever the text box is bound to at the moment calibration starts.

In several plain situations the two drift apart. First, the user sets 360 V, sees the status value settle, then changes txStartVolt to 400 and tabs away. IsPMTVoltSet stays true, so the button stays enabled. DoCalibPMT then treats the 360 V reading as if it were measured at 400 V. Second, IsPMTVoltSet is never cleared after a run. A second click on calibrate therefore starts from StartVolt with the status sample taken before the first run, while the PMT is still at the first run's final voltage. Third, if calibrate is clicked before the first status tick after setting the voltage, m_RunningSignal can still be 0. The `signal <= 0` check then ends the run at once with the bare "calibration failed" text.

The second weakness is the failure report. After the loop the code writes `"{0} PMT calibration failed"` for every failure path. The user cannot tell whether there was no signal at all or whether six tries missed the 0.5% band. The user also gets no idea how close the run came, so there is nothing to act on before trying again.

I want DoCalibPMT to establish its own baseline. After the switch check, it applies `volt` to CurPMTChannel, drives OtherPMTChannel to 0, acquires one buffer through DoAcquireDACData, and uses that net signal as the starting `signal`. This matches what DoPMTSetVolt already does, so the hardware ends up in the same state as after a Set Voltage click, but now at the exact voltage the iteration assumes. I also copy the reading into m_RunningSignal and CurCalibPMTSignal so the display and the field agree.

I considered another route: have the StartVolt setter clear IsPMTVoltSet so that any edit forces a new Set Voltage click. That fixes only the first case. It would not help the repeated run or the empty-sample case, and it would change how the button enables on every keystroke commit. Measuring inside the task covers all three cases in one place and needs no change to enabling rules. The status timer still plays its role of a live preview before calibration.

I also take the target once, at the start of the run, into a local. The loop currently reads TargetPMTSignalCts three times per try. txSetMult_TextChanged can change m_multiplierFactor while the task runs, so the ratio and the tolerance check could disagree with each other within one try. With the snapshot in place I can reject a zero target up front with its own message. The present code would otherwise compute a ratio of 0 and divide the miss by zero, getting infinity, and retry six times. CanDoCalibPMT normally prevents a zero target, so this is a guard for the edge, not the main path.

For the failure report, the loop records a reason when it breaks. A non-positive signal gives "no signal at {volt:F1} V". A voltage step from CalculatePMTVoltage that is NaN, infinite or negative gives "no usable voltage step from {volt:F1} V", and the loop stops instead of sending it to SetPMTVoltage. When all tries miss, the reason is built after the loop as "not within 0.5% of target after 6 tries", from the two new constants. Alongside this I track the closest reading and the voltage that produced it. The closest reading starts from the baseline and is updated on each try whose relative error is smaller. The final text reads like "Red PMT calibration failed: not within 0.5% of target after 6 tries; closest 455 counts at 512.3 V".

The tolerance math moves into a small static helper that takes the signal and the target. It returns the absolute difference as a long, divided by the target as a double. Today's expression is `(double)((int)Math.Abs(newSignal - this.TargetPMTSignalCts)) / Convert.ToDouble(...)`. There int minus uint is already evaluated as long, and the cast to int drops nothing for realistic counts, so results match. Take the documented example with a target of 450: a reading of 452 gives 2/450 ≈ 0.0044 and is accepted, and 455 gives about 0.011 and is retried, exactly as before. The helper lets the same number serve both the accept check and the closest-so-far comparison.

The six-try limit and the 0.005 band become named constants. One reason is that the failure message quotes them. Another is that the loop comment, which said "At most six tries, shown as try 0 to 5", would otherwise repeat magic numbers in three spots. The limit and band keep their values, so the number of tries and the acceptance rule do not change. The per-try status text "Calibrating {0} PMT -  try {1}..." stays as it is. A "Measuring ... at ... V..." text now shows while the baseline is taken.

Here are two worked cases. Case one: StartVolt is 400 and the last status sample is 20000, taken at 360 V. The target is 452, from InputPower 2.5 and FUPerNanoWt 181. Today the first ratio is 452/20000 = 0.0226, applied from 400 V to a reading that was never taken at 400 V. With the change, the PMT is set to 400 V, read fresh, and the ratio is built from that reading. Case two: m_RunningSignal is 0 because no tick ran yet. Today the loop breaks at once and shows "Green PMT calibration failed". Now a real reading at StartVolt is taken first. If the PMT truly gives nothing, the text says "Green PMT calibration failed: no signal at 360.0 V; closest 0 counts at 360.0 V".

Some behaviour is deliberately the same. On success the code still rounds NewCalibratedVolt to one decimal, stores NewCalibratedSignal, sets IsPMTVoltCalibrated, raises it, writes the "calibration complete" text and returns Success. The wizard host reads IsPMTVoltCalibrated, NewCalibratedSignal and NewCalibratedVolt after the step, so those keep their meaning. Failure still returns WorkflowFailed, and exceptions still return ActivityFailed with a message box. The offline shortcut in OnCalibPMTClick is untouched, because it never reaches DoCalibPMT. On failure I do not move the PMT back to the best voltage. The hardware is left where the last try put it, as today. The closest voltage is only reported, so the user can type it as a new start voltage.

Several comments become false and need fixing. The m_RunningSignal summary says DoCalibPMT takes it as the signal measured at StartVolt. The comment in OnCalibPMTClick says m_RunningSignal "keeps its last sample as the starting signal". The DoCalibPMT summary says it "Starts from StartVolt and the last sampled signal". The comment after the loop lists only six misses or a non-positive signal, and now there is also the unusable-step exit. The `bool saturated` declaration moves ahead of the loop because the baseline reading needs it too. The flag is still ignored, as before.

There is one extra hardware step per run: one voltage write on each channel plus one acquisition before the first try. That costs roughly one buffer's acquisition time. It is a fair price for a correct first ratio.

A test should pin down several behaviours with a stubbed channel and DAQ. First, the first ratio uses a reading taken after SetPMTVoltage(StartVolt), not a value placed in m_RunningSignal beforehand. Second, the other channel receives 0 before that reading. Third, a zero target fails without any voltage step. Fourth, six misses produce the "not within" message with the closest reading and its voltage. Fifth, a NaN step stops the loop without calling SetPMTVoltage with it. Finally, the 452 and 455 cases against 450 should keep their accept and retry outcomes.

@@ -182,10 +182,18 @@
         protected double m_LastCalibratedVolt;
         protected double m_NewCalibratedVolt;
         /// <summary>
-        /// Latest net signal from the status timer, truncated to int; DoCalibPMT takes it as the
-        /// signal measured at StartVolt.
+        /// Latest net signal from the status timer, truncated to int, for display; DoCalibPMT
+        /// overwrites it with its own reading taken at StartVolt.
         /// </summary>
         protected int m_RunningSignal;
+        /// <summary>
+        /// Most calibration tries DoCalibPMT makes after its starting reading.
+        /// </summary>
+        private const int MaxCalibPMTTries = 6;
+        /// <summary>
+        /// Largest relative miss from the target signal that DoCalibPMT accepts (0.5%).
+        /// </summary>
+        private const double CalibPMTTolerance = 0.005;
         /// <summary>
         /// txSetMult_TextChanged writes this field directly and raises only the two derived names,
         /// not "NewMultiplierFactor".
@@ -602,6 +610,15 @@
             return signal;
         }
 
+        /// <summary>
+        /// Relative distance of a reading from the target; for example 452 against 450 gives
+        /// 2/450 ≈ 0.0044. The target must not be 0.
+        /// </summary>
+        private static double GetRelativeSignalError(int signal, uint target)
+        {
+            return Math.Abs((long)signal - (long)target) / System.Convert.ToDouble(target);
+        }
+
 
         /// <summary>
         /// Runs DoPMTSetVolt as a workflow task; only a failure to launch it is reported here,
@@ -653,7 +670,7 @@
             }
 
             // Sampling stops so status ticks do not acquire data while DoCalibPMT drives the
-            // voltage; m_RunningSignal keeps its last sample as the starting signal.
+            // voltage; DoCalibPMT measures its own starting signal at StartVolt.
             m_StatusUpdateTimer.Stop();
             ShowStatusUpdate = false;
 
@@ -746,9 +763,10 @@
         }
 
         /// <summary>
-        /// Starts from StartVolt and the last sampled signal and returns WorkflowFailed unless a
-        /// try lands within tolerance. Any exception gives ActivityFailed with a message box, and
-        /// the status text is then left at its last try.
+        /// Applies StartVolt to the current PMT, zeroes the other one and measures the starting
+        /// signal at that voltage, then returns WorkflowFailed unless a try lands within tolerance.
+        /// The failure text names the reason and the closest reading. Any exception gives
+        /// ActivityFailed with a message box, and the status text is then left at its last try.
         /// </summary>
         protected WorkflowResult.ResultCodes DoCalibPMT()
         {
@@ -756,7 +774,8 @@
             try
             {
                 double volt = StartVolt;
-                int signal = m_RunningSignal;
+                // Taken once so that multiplier edits during the run do not move the goal.
+                uint target = this.TargetPMTSignalCts;
 
                 {
                     // The switches are set only if the PMT is not already enabled, such as when
@@ -771,9 +790,32 @@
                     // succeeds.
                     IsPMTVoltCalibrated = false;
                     OnPropertyChanged("IsPMTVoltCalibrated");
+
+                    if (target == 0)
+                    {
+                        CalibPMTStatusInfo = string.Format("{0} PMT calibration failed: target signal is 0", CurPMTChannel.ChannelName);
+                        return retVal;
+                    }
+
+                    // The starting signal is read here at StartVolt instead of being taken from the
+                    // last status sample, which may be missing or belong to another voltage.
+                    CalibPMTStatusInfo = string.Format("Measuring {0} PMT signal at {1:F1} V...", CurPMTChannel.ChannelName, volt);
+                    CurPMTChannel.SetPMTVoltage(volt);
+                    OtherPMTChannel.SetPMTVoltage(0);
+
+                    bool saturated;
+                    int signal = (int)GetNetPMTSignal(DoAcquireDACData(), CurPMTChannel.AnalogChannel, out saturated);
+                    m_RunningSignal = signal;
+                    CurCalibPMTSignal = signal.ToString();
+
+                    // Closest reading so far, reported when no try lands within tolerance.
+                    int bestSignal = signal;
+                    double bestVolt = volt;
+                    string failReason = null;
+
                     int tryCount = 0;
-                    // At most six tries, shown as try 0 to 5 in the status text.
-                    while (tryCount < 6)
+                    // At most MaxCalibPMTTries tries, shown as try 0 upwards in the status text.
+                    while (tryCount < MaxCalibPMTTries)
                     {
                         CalibPMTStatusInfo = string.Format("Calibrating {0} PMT -  try {1}...", CurPMTChannel.ChannelName, tryCount);
 
@@ -784,25 +826,37 @@
                         // ratio is taken.
                         if (signal <= 0)
                         {
+                            failReason = string.Format("no signal at {0:F1} V", volt);
                             break;
                         }
-                        double ratio = System.Convert.ToDouble(this.TargetPMTSignalCts) / System.Convert.ToDouble(signal);
+                        double ratio = System.Convert.ToDouble(target) / System.Convert.ToDouble(signal);
                         // Each step starts from the voltage applied on the previous try, not from
                         // StartVolt.
                         double calibVolt = CurPMTChannel.CalculatePMTVoltage(ratio, volt);
+                        if (double.IsNaN(calibVolt) || double.IsInfinity(calibVolt) || calibVolt < 0)
+                        {
+                            failReason = string.Format("no usable voltage step from {0:F1} V", volt);
+                            break;
+                        }
                         CurPMTChannel.SetPMTVoltage(calibVolt);
 
                         DAQADCData data = DoAcquireDACData();
 
-                        bool saturated;
                         int newSignal = (int)GetNetPMTSignal(data, CurPMTChannel.AnalogChannel, out saturated);
 
                         CurCalibPMTSignal = newSignal.ToString();
 
-                        // A relative miss above 0.5% forces another try. With a target of 450, a
-                        // reading of 452 gives 2/450 ≈ 0.0044 and is accepted, while 455 gives
-                        // about 0.011 and is retried.
-                        if ((double)((int)Math.Abs(newSignal - this.TargetPMTSignalCts)) / System.Convert.ToDouble(this.TargetPMTSignalCts) > 0.005)
+                        double relError = GetRelativeSignalError(newSignal, target);
+                        if (relError < GetRelativeSignalError(bestSignal, target))
+                        {
+                            bestSignal = newSignal;
+                            bestVolt = calibVolt;
+                        }
+
+                        // A relative miss above CalibPMTTolerance (0.5%) forces another try. With a
+                        // target of 450, a reading of 452 gives 2/450 ≈ 0.0044 and is accepted,
+                        // while 455 gives about 0.011 and is retried.
+                        if (relError > CalibPMTTolerance)
                         {
                             // On a miss the next ratio uses this voltage and this reading.
                             volt = calibVolt;
@@ -821,11 +875,16 @@
                             break;
                         }
                     }
-                    // Reached after six misses or a non-positive signal, neither of which sets the
-                    // flag.
+                    // Reached after the tries run out, a non-positive signal or an unusable voltage
+                    // step, none of which sets the flag.
                     if (!IsPMTVoltCalibrated)
                     {
-                        CalibPMTStatusInfo = string.Format("{0} PMT calibration failed", CurPMTChannel.ChannelName);
+                        if (failReason == null)
+                        {
+                            failReason = string.Format("not within {0:F1}% of target after {1} tries", CalibPMTTolerance * 100, MaxCalibPMTTries);
+                        }
+                        CalibPMTStatusInfo = string.Format("{0} PMT calibration failed: {1}; closest {2} counts at {3:F1} V",
+                            CurPMTChannel.ChannelName, failReason, bestSignal, bestVolt);
                     }
                 }
             }
